Read works out the product from the loaded master definition in two places: the PRODUCT case when automated testing is off, and the fallback after the loop when the file has no PRODUCT element. Each place spells out the same long chain of singleton calls. If one copy is changed and the other is not, they will drift apart. I want the derivation written once and behaviour left exactly as it is.

Today the non-testing branch of the PRODUCT case and the fallback after the loop each assign def.Product from SingletonBehaviour<UtilityService>.Instance.SetProduct(SingletonBehaviour<MasterDefinitionManager>.Instance.Name). The fallback's comment even says it derives the product "the same way as the non-testing branch", so the code promises the two stay equivalent but does nothing to keep them so. Should the source of the master name or the UtilityService call ever change, the author has to find both copies. Nothing points from one copy to the other except a comment.

I plan a small private static method next to Read that returns that SetProduct result, and both assignments will call it. I do not want to go further and merge the two paths into one after-the-loop resolution driven by a saved PRODUCT string. That would drop the readProduct flag, but it would change observable behaviour. Today every PRODUCT element is evaluated as it is met, so a file with an invalid PRODUCT followed by a valid one throws from int.Parse under automated testing. Resolving only the last value would quietly accept that file. The two paths also really do differ: the PRODUCT case calls SetProduct even when the master Name is null or empty, while the fallback skips it. A single merged path would have to carry that difference through extra parameters. Keeping the guard where it is and sharing only the derivation is the honest size for this refactor.

Edge cases stay as they are because the helper is a plain forwarding call. The fallback still reads Name in its condition and again inside the helper, just as it reads it twice today. The PRODUCT case still calls through with whatever Name holds, empty or not. The method is private, so the internal Commit and Read signatures that the views, UtilityService and the tests depend on do not move. SetProduct's result is assigned straight to def.Product today, so it must already be a Globals.CabinetProduct, and that is the return type I give the helper. The fallback comment needs rewording so that it names the shared helper rather than "the same way". The PRODUCT case comment about the missing emptiness check remains accurate.

For a file with a PRODUCT element, automated testing off and a master Name of "Mastercam", both versions assign SetProduct("Mastercam") from the PRODUCT case and skip the fallback, because readProduct is false. For a file with no PRODUCT element and an empty master Name, both versions leave Product at the new Definition's initial value, because the IsNullOrEmpty guard still short-circuits before any call.

The existing tests already pin this down. The DefinitionTests assertion that Read returns Globals.CabinetProduct.Mastercam covers the round trip. A useful addition would be a case with automated testing off and PRODUCT omitted, checking that the fallback still produces the same product as the PRODUCT branch for the same master Name.

@@ -219,7 +219,7 @@
                             // Unlike the fallback after the loop, this call is made even when the
                             // master definition's Name is null or empty; what SetProduct returns
                             // then depends on that method.
-                            def.Product = SingletonBehaviour<UtilityService>.Instance.SetProduct(SingletonBehaviour<MasterDefinitionManager>.Instance.Name);
+                            def.Product = ProductFromMasterDefinition();
                         }
                         break;
                     // This top-level NAME is the definition's own name. The cutlist NAME is
@@ -519,13 +519,24 @@
             // If both are missing, Product keeps the value the new Definition started with.
             if (readProduct && !string.IsNullOrEmpty(SingletonBehaviour<MasterDefinitionManager>.Instance.Name))
             {
-                // Derives the product from the master definition name, the same way as the
-                // non-testing branch of the PRODUCT case.
-                def.Product = SingletonBehaviour<UtilityService>.Instance.SetProduct(SingletonBehaviour<MasterDefinitionManager>.Instance.Name);
+                // Derives the product from the master definition name through the same helper as
+                // the non-testing branch of the PRODUCT case.
+                def.Product = ProductFromMasterDefinition();
             }
             // A Definition is returned even if no ATP-DEFINITION element was found; then only the
             // product fallback above can have changed it from its initial state.
             return def;
         }
+
+        /// <summary>
+        /// Derives the product from the name of the loaded master definition. Shared by the
+        /// non-testing branch of the PRODUCT case and the fallback after Read's loop so the two
+        /// cannot drift apart. It does not check the name; callers that must skip an empty name
+        /// test it themselves.
+        /// </summary>
+        private static Globals.CabinetProduct ProductFromMasterDefinition()
+        {
+            return SingletonBehaviour<UtilityService>.Instance.SetProduct(SingletonBehaviour<MasterDefinitionManager>.Instance.Name);
+        }
     }
 }
